A teleport currently starts fading the character back in as soon as the fade-out ends and the character has been moved. With the short default fade, the jump reads as a flicker, and a scene author can only slow it down by stretching both fades. Let each teleport have an optional pause, set in seconds in the inspector, during which the character is completely invisible at the destination before reappearing. The character should still count as interacting throughout the pause. Teleports that leave the setting alone must play exactly as they do today.

Today the sequence has two phases. The header describes it: Update fades the alpha from 1 to 0 over fadeDuration, moves the character, syncs the quest model, fades the alpha back to 1 and then clears isInteracting. At the end of the fade-out branch, right after SyncQuestModel, fadeElapsedTime goes back to zero and fadeIn becomes true unconditionally. The next Update therefore begins the fade-in. Nothing sits between the two phases, and the only timing control is fadeDuration, which defaults to 0.15 seconds.

That makes the pacing awkward to tune. Raising fadeDuration slows the disappearance as well as the reappearance, when what a longer jump wants is a beat of absence. The need is a third phase between the existing two, with its own length. Since fadeDuration is a public field on the component, the natural home for the new length is another public float beside it, holdDuration, in seconds. Its default is zero, so a teleport that nobody configures keeps its current pacing.

I keep the move and the quest model sync where they are, ahead of the pause. The existing comment says the sync happens before the fade-in starts, and that stays true. Moving the character at the end of the pause instead would leave the quest model on the old tile while the player looks at an empty screen, for no gain. Moving first also gives anything that follows the character, probably a camera, the whole pause to catch up.

A coroutine with a timed wait would be the other obvious approach, but this component is already a small state machine of booleans driven from Update. Mixing in a coroutine would give it two clocks and two ways to be interrupted. A holding flag tested between fadeOut and fadeIn fits what is there. It can share fadeElapsedTime as well, because the phases never overlap and each one starts by zeroing that counter. The counter's summary then has to say that it times the pause too, and the header has to describe three phases rather than two.

One detail matters more once there is a pause. The fade-out is stepped by frame time, so its last written alpha is most likely a little above 0 rather than exactly 0. Today that leftover lasts about one frame before the fade-in takes over. Over half a second it would show as a faint ghost standing at the destination. So on entering the pause I write an alpha of exactly 0. I do this only when there is a pause, which leaves the unconfigured path drawing what it draws now.

Take holdDuration at 0.5 and frames of 0.25 seconds. Under the present lines the frame that moves the character sets fadeIn, and the following Update is already fading in. Under the new lines the moving frame sets alpha to 0 and holding to true. The next Update sees 0, which is below 0.5, and counts to 0.25; the one after counts to 0.5; the third finds 0.5 is not below 0.5, clears holding, zeroes the counter and sets fadeIn. The fade-in starts on the Update after that. The real gap is thus slightly longer than the configured value, by a frame or so, which suits a visual pause.

With holdDuration at 0 the check for a value above zero fails, fadeIn is set in the same frame as before, and no extra Update is spent. A negative value typed into the inspector takes the same route, so it needs no clamping. The isInteracting flag needs no new handling: the header places its clearing at the very end, after the fade-in, so it simply stays as it was during the pause.

TeleportCharacter can in principle be called again while a teleport is running. It sets fadeOut, and that branch is tested first, so a new fade-out wins over a pending pause. I also clear holding there so that a fresh run never begins with a leftover from the last one. Callers are unaffected: RaycastInteraction passes just the character, and that signature does not change. QuestMapTeleportTile links two Teleport components to each other, so each end carries its own pause, and the end the character leaves from decides how long it lasts.

A play mode test should pin down three things. With the default, the fade-in begins on the Update after the move. With a positive pause, the sprite's alpha is exactly 0 and isInteracting is still true until the pause has elapsed, while the character already stands at the destination. After the whole sequence, alpha is back at 1 and isInteracting is false. A second run on the same component is worth including too, to show that the shared counter and the holding flag start clean.

@@ -1,9 +1,10 @@
 /*
  * Moves the character to teleportDestination with a fade. TeleportCharacter only arms the state;
  * Update then does the work. Update fades the sprite alpha from 1 to 0 over fadeDuration, moves
- * the character and syncs the quest model. It then fades the alpha back to 1 and finally clears
- * the OrderController's isInteracting flag. The fadeOut and fadeIn phases run one after the other,
- * both only while teleportFlag is set.
+ * the character and syncs the quest model. If holdDuration is above zero, the character then stays
+ * fully invisible at the destination for that long. After that Update fades the alpha back to 1 and
+ * finally clears the OrderController's isInteracting flag. The fadeOut, holding and fadeIn phases
+ * run one after the other, all only while teleportFlag is set.
  */
 using UnityEngine;
 
@@ -14,12 +15,19 @@
 
     private bool teleportFlag = false;
     private bool fadeOut = false;
+    private bool holding = false;
     private bool fadeIn = false;
     /// <summary>
     /// This starts at float.MaxValue, and TeleportCharacter resets it to zero before any fade runs.
+    /// It also times the hold, and every phase starts it again from zero.
     /// </summary>
     private float fadeElapsedTime = float.MaxValue;
     public float fadeDuration = 0.15f;
+    /// <summary>
+    /// Seconds the character stays invisible at the destination between the fade-out and the
+    /// fade-in. With zero or less there is no hold, and the fade-in follows the move directly.
+    /// </summary>
+    public float holdDuration = 0f;
 
 
     void Update()
@@ -45,7 +53,32 @@
                     // before the fade-in starts.
                     character.GetComponent<QuestMapCharacterTile>().SyncQuestModel();
                     fadeElapsedTime = 0f;
-                    fadeIn = true; 
+                    if (this.holdDuration > 0f)
+                    {
+                        // Alpha is set to exactly 0 because the last lerp step stops short of 0,
+                        // and a faint sprite would stay on screen for the whole hold.
+                        character.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                        holding = true;
+                    }
+                    else
+                    {
+                        fadeIn = true;
+                    }
+                }
+            }
+            else if (holding)
+            {
+                // The character is already at the destination here, and isInteracting is not
+                // cleared until the fade-in is over.
+                if (this.fadeElapsedTime < this.holdDuration)
+                {
+                    this.fadeElapsedTime += Time.deltaTime;
+                }
+                else
+                {
+                    holding = false;
+                    fadeElapsedTime = 0f;
+                    fadeIn = true;
                 }
             }
             else if (fadeIn)
@@ -78,6 +111,8 @@
             this.teleportFlag = true;
             fadeElapsedTime = 0f;
             fadeOut = true;
+            // A hold left over from an interrupted teleport must not carry into this one.
+            holding = false;
         }
         else
         {
